The menu scene looks up scripts by type name in two places, the sixteen tutorials and the sixteen stage-map levels. Both repeat the same assembly lookup, add the type and cast the result, and each carries its own copy of the explanation. The lookup should live in one place so both builders resolve names the same way, with the built objects and errors unchanged.

Today the Tutorials loop and the StageMap level loop each spell out the same mechanism. For tutorial i it is `(TutorialHandler)Add(p, typeof(MenuHandler).Assembly.GetType("MenuTutorial" + i))`, and for level l of stage s it is `(LevelMenuHandler)Add(lp, typeof(MenuHandler).Assembly.GetType("LevelMenuHandler" + s + "_" + l))`. Each takes a name, resolves it against MenuHandler's assembly, adds the resulting type on a path and downcasts to a base handler type. The comment above the tutorial line explains the null-on-missing-name and cast rules, and the level line repeats the code without them. If the resolution ever has to change, both copies must change together, and nothing keeps them in step.

I want one small generic helper, AddByName<T>(path, typeName), that runs exactly the current expression, `(T)Add(path, typeof(MenuHandler).Assembly.GetType(typeName))`, with the explanation moved onto it. Both loops then state only what differs: the path, the name and the base type. The helper sits right after Tutorials, next to its first use. StageMap is public and is also called from the store scene, and it reaches the helper the same way because it is in the same class.

The generic cast needs a constraint. An unconstrained T only converts from object, and I don't know for sure whether Add(string, Type) returns Component or something narrower. With `where T : MonoBehaviour`, a cast from Component, MonoBehaviour or object to T compiles. TutorialHandler and LevelMenuHandler are probably MonoBehaviours, as the scene's other handlers appear to be. That still has to be confirmed when compiling. I considered a non-generic helper that returns whatever Add returns and leaves the cast at the call sites, but that keeps half the duplication and ties the helper's return type to an unseen signature.

Behaviour should be identical. For i = 3 the tutorial loop still adds the type named "MenuTutorial3" on Canvas/Tutorials/Tutorial3 and stores it as a TutorialHandler, before nextIcon and closeIcon are copied onto it. For s = 1 and l = 0 the level loop still adds "LevelMenuHandler1_0" on StageMap/Container/Stage1/Level0, before its Ground and wall sprites. The later cast to LevelMenuHandler1_0 for treeHeads still holds. A missing name still passes null into Add. A type that is not a TutorialHandler or LevelMenuHandler still throws InvalidCastException at the same call, just inside the helper. Creation order does not change, because each call stays where it is in its loop.

A test that builds the menu scene should check that every tutorial slot holds a component whose type name is MenuTutorial plus its index. It should also check that every stage/level slot holds LevelMenuHandler plus stage, underscore and level, with the clouds and tree heads of the special levels filled. The store scene's call to StageMap should also be exercised, since it relies on the same helper.

@@ -431,10 +431,8 @@
         for (int i = 0; i < 16; i++)
         {
             string p = "Canvas/Tutorials/Tutorial" + i;
-            // Each tutorial's script type is looked up by name in MenuHandler's assembly, such as
-            // "MenuTutorial3"; Assembly.GetType gives null when no such name exists, and the cast
-            // needs that type to be a TutorialHandler.
-            TutorialHandler t = th.tutorials[i] = (TutorialHandler)Add(p, typeof(MenuHandler).Assembly.GetType("MenuTutorial" + i));
+            // Each tutorial's script is the type named "MenuTutorial" + i, such as "MenuTutorial3".
+            TutorialHandler t = th.tutorials[i] = AddByName<TutorialHandler>(p, "MenuTutorial" + i);
             t.nextIcon = th.nextIcon;
             t.closeIcon = th.closeIcon;
             // The texts live outside the tutorial object, under Texts{i}, with one empty label per
@@ -443,6 +441,14 @@
             t.tutorialTexts = new Text[tutorialTextCounts[i]];
             for (int k = 0; k < t.tutorialTexts.Length; k++) t.tutorialTexts[k] = Label("Canvas/Tutorials/Texts" + i + "/Text" + k, "");
         }
+    }
+
+    static T AddByName<T>(string path, string typeName) where T : MonoBehaviour
+    {
+        // The script type is looked up by name in MenuHandler's assembly, such as "MenuTutorial3"
+        // or "LevelMenuHandler1_0", and added on the path; Assembly.GetType gives null when no such
+        // name exists, and the cast needs that type to be a T.
+        return (T)Add(path, typeof(MenuHandler).Assembly.GetType(typeName));
     }
 
     static void Intro()
@@ -516,7 +522,7 @@
             for (int l = 0; l < 4; l++)
             {
                 string lp = p + "/Level" + l;
-                stage.levels[l] = (LevelMenuHandler)Add(lp, typeof(MenuHandler).Assembly.GetType("LevelMenuHandler" + s + "_" + l));
+                stage.levels[l] = AddByName<LevelMenuHandler>(lp, "LevelMenuHandler" + s + "_" + l);
                 Add<SpriteRenderer>(lp + "/Ground");
                 Add<SpriteRenderer>(lp + "/wall");
             }
